The metrics loader duplicates itself. Both the aggregated and the raw branch build and return the result separately, with a hard-coded true or false repeating what the branch condition already says. The period-length rule is tangled into the same method: it sits inside the database context's scope and works by overwriting the method's own optional parameters. That makes the rule hard to read and hard to test on its own.

Please simplify the method so there is a single place that builds the result and the choice between aggregated and raw data stands apart. Callers must see no change in behaviour.

Today `LoadMetrics` opens a context with `Session.GetContext()` first and decides what to load second. The decision works by mutating the optional parameters. If `loadAggregatedMetrics` is null, `aggregationThreshold ??= TimeSpan.FromDays(3)` fills in the default and `loadAggregatedMetrics` is overwritten with `periodOfTime.Duration >= aggregationThreshold`. After that comes an if/else on `loadAggregatedMetrics.Value`. Each branch awaits its own query into a local `data` and returns a new `LoadMetricsResult`, passing the literal `true` or `false`. That literal is exactly the value the branch just tested.

None of this is wrong, but it has three weaknesses. First, the flag stored in the result is restated by hand in two places, so changing one branch without the other could make `IsAggregatedMetrics` disagree with the data. Second, the decision has nothing to do with the database, yet it lives inside the `using` block. Third, reassigning parameters hides the rule behind nullable juggling, and the three-day default is a bare literal in the middle of the method.

My plan has three parts. I name the default as a private static readonly `TimeSpan` on the class. I move the period-length rule into a small private static method that takes the period and the optional threshold and returns a plain bool. At the top of `LoadMetrics`, I resolve a local `isAggregatedMetrics` as `loadAggregatedMetrics ?? ShouldLoadAggregatedMetrics(periodOfTime, aggregationThreshold)`. That keeps the rule that an explicit caller choice wins and the threshold is only consulted when the choice is left open.

Inside the `using` block, both branches assign to one `IEnumerable<IMetric> data`, and a single return builds the result from `isAggregatedMetrics`. I declare the local with the interface type because both query results are already passed to the constructor's `IEnumerable<IMetric>` parameter, so the same implicit conversion applies to the assignment. I keep the if/else rather than a conditional expression. A ternary over two different query result types may not find a common type. The if/else also keeps the comment about the view time zone next to the raw query.

I considered leaving the decision inside the `using` and only collapsing the two returns. But the decision needs nothing from the context, and moving it out lets the helper stand alone. Moving it before `Session.GetContext()` changes only the order of a pure comparison relative to opening the context. It changes nothing observable: the context is still opened once per call and disposed after the awaited query. The file's header comment stays accurate. The explanatory comment about the default threshold and the `>=` comparison moves with the rule to the helper.

Some examples with no flag and no threshold. A seven-day period compares 7 days >= 3 days and gives `true`, both before and after, so aggregated data comes back with `IsAggregatedMetrics` true. A one-day period gives `false` and raw data in both versions. Exactly three days gives `true` in both, because the comparison stays `>=`. When the single caller passes `loadAggregatedMetrics: false` with a seven-day period, the old code skips the decision block and takes the raw branch. The new code's `??` likewise uses the supplied `false` and never evaluates the threshold. A caller-supplied threshold of one hour with a two-hour period gives `true` both ways.

A test should pin down the boundary at exactly the threshold, the default of three days when no threshold is given, and that an explicit flag overrides the period in both directions. It should also check that `IsAggregatedMetrics` always matches which query ran. No public signature changes: `LoadMetrics`, its optional parameters and `LoadMetricsResult` stay as they are, so named arguments like `loadAggregatedMetrics:` keep compiling.

@@ -15,34 +15,37 @@
     // Hauptklasse zum Laden von Metriken
     public static class MetricsSource
     {
+        private static readonly TimeSpan DefaultAggregationThreshold = TimeSpan.FromDays(3);
+
         public static async Task<LoadMetricsResult> LoadMetrics(MetricSerie metricSerie, TimeZoneInfo viewTimeZoneInfo, Valsalor.Library.Extensions.Core.PeriodOfTime periodOfTime, TimeSpan? aggregationThreshold = null, bool? loadAggregatedMetrics = null)
         {
+            // An explicit choice by the caller always wins; the period length decides otherwise.
+            bool isAggregatedMetrics = loadAggregatedMetrics ?? ShouldLoadAggregatedMetrics(periodOfTime, aggregationThreshold);
+
             using (var context = Session.GetContext())
             {
-                // The choice is made here only when the caller leaves it open. With the default
-                // threshold of three days, a seven-day period gives aggregated data and a one-day
-                // period gives raw data; exactly three days counts as aggregated because the
-                // comparison is >=.
-                if (loadAggregatedMetrics == null)
+                IEnumerable<IMetric> data;
+                if (isAggregatedMetrics)
                 {
-                    aggregationThreshold ??= TimeSpan.FromDays(3);
-                    loadAggregatedMetrics = periodOfTime.Duration >= aggregationThreshold;
-                }
-
-
-                if (loadAggregatedMetrics.Value)
-                {
-                    var data = (await context.AggregatedMetrics.GetByMetricSerie(metricSerie, viewTimeZoneInfo, periodOfTime));
-                    return new LoadMetricsResult(metricSerie, data, true);
+                    data = await context.AggregatedMetrics.GetByMetricSerie(metricSerie, viewTimeZoneInfo, periodOfTime);
                 }
                 else
                 {
                     // Raw metrics are read without the view time zone; only the aggregated query
                     // uses it.
-                    var data = await context.Metrics.GetByMetricSerie(metricSerie, periodOfTime);
-                    return new LoadMetricsResult(metricSerie, data, false);
+                    data = await context.Metrics.GetByMetricSerie(metricSerie, periodOfTime);
                 }
+
+                return new LoadMetricsResult(metricSerie, data, isAggregatedMetrics);
             }
+        }
+
+        // With the default threshold of three days, a seven-day period gives aggregated data and a
+        // one-day period gives raw data; exactly three days counts as aggregated because the
+        // comparison is >=.
+        private static bool ShouldLoadAggregatedMetrics(Valsalor.Library.Extensions.Core.PeriodOfTime periodOfTime, TimeSpan? aggregationThreshold)
+        {
+            return periodOfTime.Duration >= (aggregationThreshold ?? DefaultAggregationThreshold);
         }
 
         public class LoadMetricsResult
